When the drawing editor asks about unsaved changes and the user answers Save, a save that fails with an ApplicationException still lets the view close or the application exit. The user sees the error message and then loses the edits it was about. A failed save should stop the navigation or the shutdown and leave the drawing marked as unsaved, so the user can try again or choose to discard the changes. Successful saves, the other two answers, the save command and the error text should behave as they do now.

Save catches ApplicationException, shows a message box and returns normally. It is a void method, so whoever calls it cannot tell a stored drawing from one the provider refused. For the save command that does no harm, because the user stays in the editor with the drawing still dirty. The two places that save on the way out are different, since both carry on as though the save had worked.

In ConfirmNavigationRequest, the Save answer calls Save and breaks out of the switch, after which the method passes true to continuationCallback and sets IsDirty to false. In OnShutdown, the same answer calls Save and then sets e.Cancel to false unconditionally. The comment inside Save says a failed save keeps the drawing marked dirty, and that is true when Save returns, but on navigation the caller wipes the flag a moment later. On shutdown the flag survives and nobody looks at it again.

Take a drawing with Id 7 and pending edits, where Update throws an ApplicationException and the user has answered Save. Today the message box appears, the navigation callback receives true and IsDirty ends up false. With the outcome reported back, the callback receives false and IsDirty stays true, so the next attempt to leave prompts again. On shutdown the same drawing gives e.Cancel false today and true afterwards. If Update succeeds, the callback still receives true and e.Cancel is still false. A drawing with Id 0 goes through Create instead and follows the same two paths.

The smallest honest fix is to let the save method say whether it succeeded. I could have the callers read IsDirty after saving, since it is cleared only on success inside the try, but that flag is also set by change notifications. If the provider writes something back to the drawing after the save returns, for instance, a good save could look like a failed one. A direct result has no such ambiguity. Letting the exception escape to the callers would be worse, because each of them would then need its own copy of the message box.

I rename the method to TrySave, because it now answers a question and a caller that ignores the answer should look deliberate. A method returning bool does not convert to the Action that DelegateCommand expects as a method group, so the save command wraps it in a lambda and drops the result. That is right there: the user is not going anywhere, and the message box has already told them what happened. The command's predicate stays exactly as it is.

The catch stays limited to ApplicationException. Any other exception still propagates out of TrySave, and so out of both exit paths, just as it does now. Whether the provider can fail in other ways is a separate question, and widening the catch would hide errors that surface today. The message text is also unchanged. The user is not trapped by a save that keeps failing, because answering DontSave still lets both the navigation and the shutdown through. The view subscribes to QuerySaveAs, so that answer is probably always within reach.

Two comments become false and have to change with the code. The one in OnShutdown says only Cancel stops the shutdown, and the summary on ConfirmNavigationRequest says Save always continues. I also want a short remark where navigation is finally allowed, since that point now carries a guarantee: either nothing was unsaved, the save succeeded, or the user chose to discard.

A test should pin the callback value and the cancel flag for a provider whose Update throws, plus a second navigation attempt that raises QuerySaveAs again, which shows the dirty state survived. The editor tests already build the view model around a mocked drawing provider, so provoking the failure is easy. The awkward part is the message box, which is called directly on the failure path and would wait for someone to dismiss it in an unattended run. The success cases avoid it and are worth covering too, to confirm that a working save still lets the user leave without a second prompt.

@@ -76,7 +76,8 @@
             SaveBackgroundAsCommand = new DelegateCommand(ExportBackgroundImage, () => Drawing != null);
             // Saving needs both a drawing and update permission; the Drawing setter re-evaluates
             // these predicates.
-            SaveCommand = new DelegateCommand(Save, () => Drawing != null && Permission.CanUpdate);
+            // The result is not needed here, because a failed save leaves the user in the editor.
+            SaveCommand = new DelegateCommand(() => TrySave(), () => Drawing != null && Permission.CanUpdate);
 
             SelectedDrawingItems = new ObservableCollection<DrawingItemModel>();
             // The selection collection is mirrored into SelectedDrawingItem, which is what the
@@ -134,13 +135,13 @@
                 return;
             }
 
-            // Save and DontSave let shutdown continue; only Cancel sets e.Cancel to stop it.
+            // DontSave and a successful Save let shutdown continue. Cancel stops it, and so does a
+            // failed Save, because the changes would be lost otherwise.
             var response = OnQuerySaveAs();
             switch (response)
             {
                 case SaveAsResponse.Save:
-                    Save();
-                    e.Cancel = false;
+                    e.Cancel = !TrySave();
                     break;
                 case SaveAsResponse.DontSave:
                     e.Cancel = false;
@@ -349,9 +350,10 @@
         }
 
         /// <summary>
-        /// Prism calls this before leaving the view, for example after CloseView. Save and DontSave
-        /// both continue, the latter by falling through. Cancel passes false and keeps IsDirty set,
-        /// so the prompt appears again next time.
+        /// Prism calls this before leaving the view, for example after CloseView. A successful Save
+        /// and DontSave both continue, the latter by falling through. Cancel and a failed Save pass
+        /// false and keep IsDirty set, so the view stays open and the prompt appears again next
+        /// time.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
@@ -360,7 +362,12 @@
                 var response = OnQuerySaveAs();
                 switch (response)
                 {
-                    case SaveAsResponse.Save: Save();
+                    case SaveAsResponse.Save:
+                        if (!TrySave())
+                        {
+                            continuationCallback(false);
+                            return;
+                        }
                         break;
                     case SaveAsResponse.Cancel:
                         continuationCallback(false);
@@ -368,6 +375,8 @@
                 }
             }
 
+            // Only reached when nothing was unsaved, the save succeeded or the user chose to
+            // discard the changes.
             continuationCallback(true);
             IsDirty = false;
         }
@@ -523,7 +532,11 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Stores the drawing and returns true on success. On failure the user is told why and
+        /// false is returned, so callers that are about to leave the editor must stay instead.
+        /// </summary>
+        private bool TrySave()
         {
             _waitCursor.Show();
             try
@@ -535,10 +548,12 @@
                 // Only reached on success, so a failed save keeps the drawing marked dirty. Only
                 // ApplicationException is caught here; other exceptions propagate.
                 IsDirty = false;
+                return true;
             }
             catch (ApplicationException exception)
             {
                 MessageBox.Show(_languageService.GetText(TextTranslations.UnabeToSaveTheDrawing) + " " + exception.Message);
+                return false;
             }
         }
 
